The time picker field always offers the whole day, from 00:00 to 23:59, and form code has no way to narrow that. A field meant for, say, opening hours therefore lets people choose times that make no sense for the question. Let the code that builds a form give a time field an earliest and a latest selectable time, both included. The picker should then open at a time inside those limits. Limits outside a single day, or in the wrong order, should be refused. Fields without limits must behave as today, and an answer already held must not be altered.

The limitation sits in the call that creates the picker. AdvancedTimePickerFragment.NewInstance receives the initial hour and minute, the _isAmPm flag, and then the literals 0, 0, 23, 59. Those last four are evidently the lower and upper bounds as hour and minute pairs, so the picker probably supports a range already and this field simply never lets anyone choose one. I infer the meaning from the values and their order. How the fragment enforces the bounds still has to be checked in the fragment itself.

The smallest useful addition is to hold the two bounds in the field and pass them where the literals stand. I keep them as _minTime and _maxTime, both TimeSpan, because the chosen time is a TimeSpan too and the comparisons stay direct. They start at TimeSpan.Zero and 23:59, which turn back into 0, 0, 23, 59 at the call. C# runs field initialisers before the base constructor, so the defaults are in place even if the base class calls Init during construction.

For setting them I prefer one method, SetSelectableRange, over two separate properties. With properties, moving from a morning range to an evening one could pass through a state where the earliest time is later than the latest, and the check would either reject a legitimate sequence or have to be left out. Taking both values together lets me check the pair once and leaves the old range untouched when the new one is refused. Another constructor overload would also work, but it would fix the range at construction, and a form may only know its limits later.

Passing the bounds alone is not enough. The initial time comes either from _currentTime or, when that has zero ticks, from LpDateTime.Now, and neither knows about a range. With the hard-coded full day this never matters, since any hour and minute of a day fits. Once the range is narrower, the picker could be asked to start at a time it does not offer, and what it does then depends on the fragment. So I move the starting time to the nearest bound before the call.

Take a range of 08:00 to 18:00, nothing chosen yet, and a clock at 21:15. The present lines have no place for the range and call NewInstance with 21, 15, the flag, 0, 0, 23, 59. The new lines build 21:15, find it later than _maxTime, and call with 18, 0, the flag, 8, 0, 18, 0. At 06:40 the same field would start at 8, 0. At 10:05 the time lies inside the range and passes through unchanged.

Without a range, a held 14:30 gives 14, 30, the flag, 0, 0, 23, 59 both before and after. The starting time is rebuilt from initHour and initMinute only, so seconds never enter the comparison, and a held 23:59:30 still starts at 23, 59. The form fragment that creates this field with a context and a field and then calls SetText never has to touch the new method, so it gets exactly these defaults.

An answer that is already held and lies outside a new range needs a decision. I leave it alone: SetSelectableRange does not touch _currentTime, and the adjustment in the click handler works on a local value. Someone who opens an old form and dismisses the picker should not find that an answer has silently changed. A held 20:00 under a range ending at 18:00 therefore stays 20:00 until a new time is picked, and only the picker starts at 18:00.

For the arguments, a negative time or one of a full day or more throws ArgumentOutOfRangeException, and a latest time before the earliest throws ArgumentException. That rules out ranges that run over midnight, such as 22:00 to 06:00, which a single pair of bounds within one day cannot express anyway. Equal ends are allowed and leave one selectable time. Seconds are dropped when the bounds are stored, because the picker is given hours and minutes only, so a caller passing 23:59:59 ends up with the ordinary 23:59.

Midnight keeps its special role. A picked 00:00 still has zero ticks and still counts as no value, as the comment on _currentTime says, and a range that includes it does not change that. The same comment says that the next open starts at the current time, which is no longer the full truth with a range, so I correct it together with the one above the hour and minute selection.

A test should pin down the arguments that reach the picker: the full-day bounds by default, the given bounds after SetSelectableRange, and the starting time below, inside and above the range. It should also confirm that a refused range leaves the previous one in force, that equal ends are accepted, and that GetAnswer reports the same value before and after a range is set around a held time that falls outside it.

@@ -3,7 +3,8 @@
  * focusing or tapping it opens AdvancedTimePickerFragment. _currentTime holds the chosen time and
  * is what GetAnswer reports; the displayed text is only its formatted copy. SetText loads the
  * stored answer in server time format. A time of exactly zero ticks (midnight) counts as no value
- * everywhere.
+ * everywhere. SetSelectableRange limits the times the picker offers; by default it offers the whole
+ * day.
  */
 using System;
 using Android.Content;
@@ -43,9 +44,17 @@
 
         /// <summary>
         /// Zero means "no time chosen". A picked 00:00 also has zero ticks, so GetAnswer returns ""
-        /// for it and the next open starts at the current time.
+        /// for it and the next open starts at the current time, moved into the selectable range if
+        /// it lies outside.
         /// </summary>
         private TimeSpan _currentTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// First and last time the picker offers, both included and in whole minutes. The defaults
+        /// cover the whole day.
+        /// </summary>
+        private TimeSpan _minTime = TimeSpan.Zero;
+        private TimeSpan _maxTime = new TimeSpan(23, 59, 0);
 
         protected FormInputTimePicker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -65,6 +74,31 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// Limits the times the picker offers, both ends included, from the next time it opens.
+        /// Seconds are dropped, because the picker works in whole minutes. A time already held is
+        /// kept, even if it lies outside the range. Ranges over midnight are not supported.
+        /// </summary>
+        public void SetSelectableRange(TimeSpan earliest, TimeSpan latest)
+        {
+            if (earliest < TimeSpan.Zero || earliest.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("earliest", "The time must lie within one day.");
+            }
+            if (latest < TimeSpan.Zero || latest.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("latest", "The time must lie within one day.");
+            }
+            if (latest < earliest)
+            {
+                throw new ArgumentException("The latest time must not be before the earliest time.", "latest");
+            }
+
+            _minTime = new TimeSpan(earliest.Hours, earliest.Minutes, 0);
+            _maxTime = new TimeSpan(latest.Hours, latest.Minutes, 0);
+        }
+
         protected override void Init(Context context)
         {
             base.Init(context);
@@ -91,7 +125,7 @@
             int initHour;
             int initMinute;
             // A stored 14:30 opens the picker at 14:30; without a stored time, the picker opens at
-            // the current hour and minute.
+            // the current hour and minute. Either one is moved into the selectable range below.
             if (_currentTime.Ticks != 0)
             {
                 initHour = _currentTime.Hours;
@@ -104,7 +138,19 @@
                 initMinute = currDateTime.Minute;
             }
 
-            var fragment = AdvancedTimePickerFragment.NewInstance(initHour, initMinute, _isAmPm, 0, 0, 23, 59);
+            // Only the starting point of the picker moves; _currentTime stays as it is.
+            var initTime = new TimeSpan(initHour, initMinute, 0);
+            if (initTime < _minTime)
+            {
+                initTime = _minTime;
+            }
+            else if (initTime > _maxTime)
+            {
+                initTime = _maxTime;
+            }
+
+            var fragment = AdvancedTimePickerFragment.NewInstance(initTime.Hours, initTime.Minutes, _isAmPm,
+                _minTime.Hours, _minTime.Minutes, _maxTime.Hours, _maxTime.Minutes);
             // After a pick, focus moves to the next view below, which opens that field's picker if
             // it is another picker field.
             fragment.ValueSet += (picker, valueSetArgs) =>
